Starting the shared renderer holds the service's lock for the whole startup, up to LimitStartu. Until it ends, Zamknij blocks, so closing the program can hang, and a call that has already finished generating cannot return its PDF. Closing and finishing calls must no longer wait for a startup. There must still be only one startup at a time, with other callers waiting for its result. If Zamknij arrives during a startup, that renderer must not stay in use: it is disposed once its startup ends, and the call that was starting it fails with a KsefMfException.

Generuj takes _blokada, calls PobierzRenderer inside it, and only then raises _wTrakcie. PobierzRenderer, when there is no healthy renderer, builds a new one and calls Start(LimitStartu) while that lock is still held. The comment at the top even says so: startup runs inside the lock, so concurrent callers wait for it. Waiting is right for callers that need the renderer, but the lock makes everyone else wait as well.

Two parties suffer without reason. Zamknij needs the lock to stop the timer and dispose the renderer, so it sits behind the entire startup. The other is the finally block of Generuj, which takes the lock to lower the count. Suppose call A is still working on a renderer that has stopped being healthy, and call B arrives and begins a replacement. If A now finishes, with a PDF or with an exception, it cannot hand that back until B's startup is over.

With numbers: take LimitStartu as 60 seconds and a startup that takes 40. Call B enters at second 0 and Zamknij is called at second 5. Under the present lines Zamknij gets the lock at second 40 at the earliest, 35 seconds late, and then disposes a renderer that B may just have begun to use. Under the new lines Zamknij marks the startup as abandoned at second 5 and returns. At second 40 B sees the mark, disposes the new renderer and throws KsefMfException with the text "uruchamianie przerwane.".

The cure is to keep the decision to start under the lock and move the slow Start out of it. A flag, _startuje, says that a startup is running. Anyone who needs a renderer meanwhile waits with Monitor.Wait on _blokada, which gives the lock up while waiting, so Zamknij and finishing calls get through. The check for a healthy renderer, the disposal of a bad one, the runtime check and the constructor stay together under the lock, so two callers can never both decide to start.

I considered a second lock just for startup. It would serialise the starters, but Zamknij would still need some way to tell the starting thread that its renderer is no longer wanted, so the flag would be there anyway with a lock order to respect on top. Sharing a Task would work too, but then a failed startup would reach every waiter as one shared failure. Today each waiter makes its own attempt after a failure, and I want to leave that as it is. The while loop around Monitor.Wait does that: the first waiter to wake finds no renderer and starts one, and the rest go back to waiting.

Zamknij could also dispose the half-started renderer directly. I avoid that, because it would call Dispose from one thread while another is inside Start on the same object, and whether KsefMfRenderer tolerates that still has to be checked. Leaving the disposal to the thread that ran Start keeps to the order the present catch block already relies on: Start returns or throws, then Dispose follows. The price is that Zamknij may return a little before that renderer is really gone.

The count has to move as well. Today _wTrakcie++ comes after PobierzRenderer, which is safe only because both happen in one locked section. With the startup outside the lock, a renderer could be published while the count is still zero, and an idle callback that was already queued could then close it before it is used. So Generuj raises the count and stops the timer first, and only afterwards asks for the renderer, inside the try. A startup that throws then passes through the finally and lowers the count again.

That has a side effect in the finally block. A failed startup now reaches the line that arms the timer, which it does not do today because the exception leaves before the try. Arming a timer with nothing to close would be pointless, so the condition also asks whether _renderer is set. The same condition covers a call that ends after Zamknij has cleared the renderer. For an ordinary call nothing changes: the last one out arms the timer with CzasBezczynnosci.

The order at the end of a startup matters. The new renderer is published under the lock only if _porzucStart is not set, so Zamknij comes either before that point and is noticed, or after it and finds _renderer to dispose. On failure the catch disposes the renderer before the finally clears _startuje and wakes the waiters, so a following attempt does not begin while the previous renderer is still being disposed. Since the waking is in a finally, an exception from Start cannot leave waiters stuck.

A leftover mark must not spoil a later startup. Zamknij sets _porzucStart every time, even when nothing is starting, and the next startup clears it in the same locked section that sets _startuje. So a Zamknij that came before a startup has no effect on it, and a call made after Zamknij still brings up a fresh renderer as it does now. A caller already waiting when Zamknij arrives likewise makes its own attempt, which matches what happens today when it gets the lock after Zamknij.

For callers the signatures stay the same. KsefMfPodglad sets FolderWeb and FolderDanych and returns the result of Generuj, and all of that compiles and behaves as before. The one new outcome is the exception for a call interrupted by Zamknij during startup. It has the same type as the one for a missing runtime, so code that handles that case probably handles this one too.

Tests should hold Start open and pin down four things: Zamknij returns while the startup is still running; the starting call then gets KsefMfException and its renderer is disposed; two calls arriving together cause one startup and both use its renderer; and after a failed startup a waiting call makes its own attempt. It is also worth checking that a call on an older renderer can return while a replacement is starting. These need a renderer whose startup can be delayed, which probably means a test double or a deliberately slow environment.

@@ -1,9 +1,9 @@
 /*
  * Keeps one shared KsefMfRenderer per process, creating it on first use, replacing it when it is
- * no longer healthy, and closing it after a period with no calls. Generuj takes the lock to get or
- * build the renderer and to count itself as in progress, which stops the idle timer. The last
- * caller to finish rearms the timer for CzasBezczynnosci. Startup runs inside the lock, so
- * concurrent callers wait for it.
+ * no longer healthy, and closing it after a period with no calls. Generuj first counts itself as in
+ * progress, which stops the idle timer, and then gets or builds the renderer. The last caller to
+ * finish rearms the timer for CzasBezczynnosci. Startup runs outside the lock: concurrent callers
+ * wait for its result, while Zamknij only marks it as abandoned and does not wait.
  */
 using System;
 using System.Threading;
@@ -25,9 +25,19 @@
         /// </summary>
         static readonly Timer _zegar = new Timer(_ => ZamknijPoBezczynnosci());
         /// <summary>
-        /// Counts calls between getting the renderer and returning; it is guarded by _blokada.
+        /// Counts calls from before they ask for the renderer until they return; it is guarded by
+        /// _blokada.
         /// </summary>
         static int _wTrakcie;
+        /// <summary>
+        /// True while one thread starts a renderer outside the lock; it is guarded by _blokada.
+        /// </summary>
+        static bool _startuje;
+        /// <summary>
+        /// Set by Zamknij so that a startup in progress does not publish its renderer; it is
+        /// guarded by _blokada and cleared when a startup begins.
+        /// </summary>
+        static bool _porzucStart;
 
         public static string FolderWeb { get; set; }
         public static string FolderDanych { get; set; }
@@ -35,15 +45,16 @@
         /// <summary>Generuje PDF z biblioteki MF.</summary>
         public static byte[] Generuj(byte[] xml, string nrKsef, string kodQr, string dataNadania)
         {
-            KsefMfRenderer renderer;
             lock (_blokada)
             {
-                renderer = PobierzRenderer();
+                // Counted before the renderer is requested, so the idle timer cannot close one
+                // that has just been started.
                 _wTrakcie++;
                 _zegar.Change(Timeout.Infinite, Timeout.Infinite);
             }
             try
             {
+                KsefMfRenderer renderer = PobierzRenderer();
                 // The call runs outside the lock so the idle timer and Zamknij are not blocked;
                 // the renderer itself serializes requests.
                 return renderer.Generuj(xml, nrKsef, kodQr, dataNadania, LimitFaktury);
@@ -56,7 +67,9 @@
                     // Example: two overlapping calls raise the count to 2. The first to finish
                     // leaves 1 and does not arm the timer, and the second leaves 0 and schedules
                     // closing after two minutes by default.
-                    if (_wTrakcie == 0) _zegar.Change(CzasBezczynnosci, Timeout.InfiniteTimeSpan);
+                    // After a failed start or a Zamknij there is nothing to close.
+                    if (_wTrakcie == 0 && _renderer != null)
+                        _zegar.Change(CzasBezczynnosci, Timeout.InfiniteTimeSpan);
                 }
             }
         }
@@ -68,6 +81,9 @@
                 // The timer is stopped first so it cannot fire for a renderer that is already
                 // gone.
                 _zegar.Change(Timeout.Infinite, Timeout.Infinite);
+                // A startup in progress is not waited for; the thread that runs it sees this flag
+                // and disposes the new renderer itself.
+                _porzucStart = true;
                 _renderer?.Dispose();
                 _renderer = null;
             }
@@ -75,29 +91,51 @@
 
         static KsefMfRenderer PobierzRenderer()
         {
-            // A healthy renderer is reused; a faulted or disposed one is disposed and replaced.
-            if (_renderer != null && _renderer.CzySprawny) return _renderer;
+            KsefMfRenderer nowy;
+            lock (_blokada)
+            {
+                // Waiting releases the lock. A caller that wakes after a failed start finds no
+                // renderer and makes its own attempt.
+                while (_startuje) Monitor.Wait(_blokada);
 
-            _renderer?.Dispose();
-            _renderer = null;
-            // Checks for the runtime before starting a thread that could only fail.
-            if (KsefMfRenderer.WersjaRuntime() == null)
-                throw new KsefMfException("brak WebView2 Runtime.");
+                // A healthy renderer is reused; a faulted or disposed one is disposed and replaced.
+                if (_renderer != null && _renderer.CzySprawny) return _renderer;
 
-            var nowy = new KsefMfRenderer(FolderWeb, FolderDanych);
+                _renderer?.Dispose();
+                _renderer = null;
+                // Checks for the runtime before starting a thread that could only fail.
+                if (KsefMfRenderer.WersjaRuntime() == null)
+                    throw new KsefMfException("brak WebView2 Runtime.");
+
+                nowy = new KsefMfRenderer(FolderWeb, FolderDanych);
+                _startuje = true;
+                _porzucStart = false;
+            }
             try
             {
                 nowy.Start(LimitStartu);
+                lock (_blokada)
+                {
+                    if (_porzucStart) throw new KsefMfException("uruchamianie przerwane.");
+                    _renderer = nowy;
+                }
+                return nowy;
             }
             catch
             {
-                // A failed start is disposed before rethrowing, which stops its thread and leaves
-                // _renderer null.
+                // A failed or abandoned start is disposed before rethrowing, which stops its
+                // thread and leaves _renderer null.
                 nowy.Dispose();
                 throw;
             }
-            _renderer = nowy;
-            return nowy;
+            finally
+            {
+                lock (_blokada)
+                {
+                    _startuje = false;
+                    Monitor.PulseAll(_blokada);
+                }
+            }
         }
 
         static void ZamknijPoBezczynnosci()
